The display keeps every cell within its configured length visible, however short the number is. A three-digit reading on a wider display therefore leaves unneeded cells on screen to its left. Let users choose to blank the cells the current number has no digit for, following the number as it changes. The digits must not shift sideways, and displays that do not ask for this must look as they do now.

Visibility of the cells is decided in one place today, `DecimalPlacesPropertyChanged`, and it considers only `Lenght`. A cell collapses when `newValue + i` is below the child count, and otherwise it is visible. `Number` is registered with a default value and no callback, so nothing about visibility is reconsidered when the text changes. With seven cells, `Lenght` 4 and `Number` "12.5", cells 0 to 2 collapse and cells 3 to 6 stay visible, although there are only three digits to show.

I want an opt-in boolean dependency property, `HideUnusedCells`, defaulting to false. Callers could shrink `Lenght` themselves on every new reading, but that collapses cells, which takes them out of the layout and can change the width of the control as the value gains or loses a digit. `Visibility.Hidden` fits better: `Lenght` still fixes how many cells take up room, and the option only blanks the ones to the left of the digits. For the same "12.5" with `Lenght` 4, three cells are used, so cell 3 gives 3 + 3 = 6, below 7, and becomes hidden, while cells 4 to 6 remain visible. When the reading becomes "100.5", four cells are used and cell 3 comes back.

Counting used cells means counting the characters of `Number` other than the dot, since the default text "8.8.8.8.8.8." is six digits each followed by a dot. A minus sign or a space counts as a cell of its own, which is probably how the cell control treats it, though that still has to be checked there. A null or empty `Number` uses no cells, so the whole kept width goes blank. A number longer than `Lenght` gains nothing, because the collapse test comes first.

Three properties can now trigger the same calculation, so the callback can no longer take the length from `e.NewValue`; it has to read `Lenght` from the control. That gives the same value when `Lenght` itself changes. The callback for `Number` must do nothing while the option is off. Otherwise the first new reading would overwrite the visibility the cells have from markup, which currently survives until `Lenght` leaves its default of 7. With the option off, the used count equals the child count, so the hidden branch is never taken and the result matches the present one. The comments on `Lenght` and on the callback need to mention the new option.

Tests should pin down the "12.5" to "100.5" transition, an empty `Number`, and the option being set both before and after `Number`, since markup can assign them in either order. They should also confirm that changing `Number` with the option off touches no cell, and that switching the option off again brings all cells within `Lenght` back.

@@ -3,7 +3,7 @@
  * cell's Value is bound to this control's Number, and each cell's CharPosition is set so the
  * rightmost child is 0 and the numbers rise to the left. Every cell therefore receives the full
  * string and picks out its own digit and dot. Lenght decides how many of the rightmost cells stay
- * visible.
+ * visible; HideUnusedCells, off by default, also blanks those that Number has no digit for.
  */
 using System;
 using System.Linq;
@@ -24,11 +24,21 @@
         public static readonly DependencyProperty NumberProperty = DependencyProperty.Register("Number",
                                                               typeof(string),
                                                               typeof(LCDNumber),
-                                                              new PropertyMetadata("8.8.8.8.8.8."));
+                                                              new PropertyMetadata("8.8.8.8.8.8.", NumberPropertyChanged));
+
+        /// <summary>
+        /// When true, cells within Lenght that lie left of the digits of Number are hidden but keep
+        /// their place in the layout.
+        /// </summary>
+        public static readonly DependencyProperty HideUnusedCellsProperty = DependencyProperty.Register("HideUnusedCells",
+                                                              typeof(bool),
+                                                              typeof(LCDNumber),
+                                                              new PropertyMetadata(false, DecimalPlacesPropertyChanged));
 
         /// <summary>
         /// Defaults to 7. The callback runs only when the value changes, so the cells keep their
-        /// markup visibility until Lenght is set to something other than 7.
+        /// markup visibility until Lenght is set to something other than 7 or HideUnusedCells is
+        /// turned on.
         /// </summary>
         public static readonly DependencyProperty LenghtProperty = DependencyProperty.Register("Lenght",
                                                           typeof(int),
@@ -67,25 +77,46 @@
         }
 
         /// <summary>
-        /// 长度变化事件回调
+        /// 长度或 HideUnusedCells 变化事件回调
         /// </summary>
         /// <param name="d">控件</param>
         /// <param name="e"></param>
         private static void DecimalPlacesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var converter = (LCDNumber)d;
-            var newValue = (int)e.NewValue;
+            // Read from the control, because e may describe Number or HideUnusedCells instead.
+            var newValue = converter.Lenght;
+            // A dot shares the cell of its digit, so it does not count.
+            var usedCells = converter.HideUnusedCells
+                ? (converter.Number ?? string.Empty).Count(c => c != '.')
+                : converter.StackPanel1.Children.Count;
 
             // Keeps only the rightmost Lenght cells visible. With seven cells and Lenght 4, cells
             // 0–2 collapse because 4 + i < 7, and cells 3–6 stay visible. A Lenght of 0 or less
-            // collapses all of them.
+            // collapses all of them. With HideUnusedCells on, kept cells without a digit are Hidden
+            // rather than Collapsed, so the digits do not move.
             for (int i = 0; i < converter.StackPanel1.Children.Count; i++)
             {
                 converter.StackPanel1.Children[i].Visibility = Visibility.Collapsed;
                 if ((newValue + i) < converter.StackPanel1.Children.Count)
                     converter.StackPanel1.Children[i].Visibility = Visibility.Collapsed;
+                else if ((usedCells + i) < converter.StackPanel1.Children.Count)
+                    converter.StackPanel1.Children[i].Visibility = Visibility.Hidden;
                 else converter.StackPanel1.Children[i].Visibility = Visibility.Visible;
             }
         }
+
+        public bool HideUnusedCells
+        {
+            get { return (bool)GetValue(HideUnusedCellsProperty); }
+            set { SetValue(HideUnusedCellsProperty, value); }
+        }
+
+        private static void NumberPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without HideUnusedCells the text has no influence on which cells are visible.
+            if (((LCDNumber)d).HideUnusedCells)
+                DecimalPlacesPropertyChanged(d, e);
+        }
     }
 }
